In ListBox selection mode, a merged range that spans several rows is highlighted only when its top row is selected. Selecting one of its lower rows leaves it unhighlighted, although in the other modes any overlap with the selection highlights it. Repainting a few rows has a similar gap: only their strip is invalidated, so a merged range that reaches above or below them keeps stale pixels outside the strip. A merged range should act as one piece in both cases. It should be highlighted when any of its rows is selected, and repainted whole when any of its rows is repainted.

The painter draws each merged range once, at its top-left cell. It fills the background over the full bounds that `GetBounds` gives for the range, and it centres the check box, image and text vertically over all of the range's rows. Two row-based paths do not follow this. They look at a single row, or at a fixed strip of rows, as if the range were only as tall as one cell.

The first path is the highlight test in `Paint`. Outside ListBox mode a range is highlighted when `selection.Intersects(range)` is true, so any overlap counts. In ListBox mode the test is `grid.Rows[r].Selected`, where `r` is the loop row. Because of the `continue` above it, `r` is always the range's `TopRow`. Take a range over rows 2 to 4 in column 1 with only row 3 selected. It stays unhighlighted, while every unmerged cell of row 3 in the other columns is highlighted. The highlight stops short of part of the row the user selected.

The fix is to ask whether any row from `TopRow` to `BottomRow` has its `Selected` flag set. A small helper that loops over those rows and returns on the first hit keeps the long boolean expression readable. The other conditions stay as they are. `r >= grid.Rows.Fixed` still tests the top row. Every row below a non-fixed top row is also non-fixed, so the helper never reads the `Selected` flag of a fixed row for a range that passes that guard. The cursor's range is still excluded by `range != cursor` before the helper runs.

The second path is `InvalidateRows`. It takes the lower of the two indexes as the top and invalidates a strip `Math.Abs(row2 - row1) + 1` rows high across the whole control width. `Paint` ignores the clip region and redraws every range in full, so what reaches the screen is bounded only by that strip. Suppose rows 1 to 3 of column 0 are merged and row 2 changes. Today the call invalidates y 40 to 60 only. The range's text is centred over y 20 to 80, so any part of the old text above or below that band stays on screen next to the new text. The same happens to the range's highlight when a row's `Selected` flag changes, which now matters even more because any row of the range can switch its highlight.

The question is how far the strip has to grow. Merged ranges are rectangles of consecutive rows. Any range that overlaps the strip and reaches above it must contain a cell in the strip's top row. Any range that reaches below the strip must contain a cell in its bottom row. So it is enough to walk the columns of those two rows and take the smallest `TopRow` and the largest `BottomRow` of the ranges `GetRange` returns. I do not need to repeat this for the rows the strip grows into. A range that touches only those new rows did not change. `Paint` redraws it from the current model, so repainting part of it leaves nothing stale.

I also considered invalidating the whole control whenever a merge is involved, since `Invalidate` already does that. It would be correct but wasteful, and it would make `InvalidateRows` pointless for any grid that merges at all. Another idea was to grow the strip inside `Paint` by reading the clip rectangle. But `Paint` cannot widen the region that Windows is about to repaint, so the fix has to live in the invalidation itself.

There is one edge case. `InvalidateRows` probably runs after rows change, so an index may lie past `grid.Rows.Count`, for example after rows were removed, or it may be negative. Asking `GetMergedRange` about such a row is risky. The helper therefore returns the row unchanged when it falls outside 0 to `Rows.Count - 1`. The strip is then computed exactly as before, which keeps today's behaviour for those calls. A grid that is not a `C1FlexGrid` gets single-cell ranges from `GetRange`, so for it the growth never changes anything.

Here are worked values. Call `InvalidateRows(5, 2)` with no merges. Today it gives top 2 and height 4 × 20 = 80, so y 40 to 120. With the new code both extents stay put, giving top 2, bottom 5 and the same rectangle. With rows 1 to 3 merged in column 0, `InvalidateRows(2, 2)` gives y 40 and height 20 today. Afterwards the top becomes 1 and the bottom 3, so the rectangle is y 20 with height 60, which covers the whole range. For highlighting, the ListBox case above goes from unhighlighted to highlighted. A range whose top row is selected is highlighted as before, so the result does not change there.

The height is now computed as `bottom - top + 1` after both ends are extended. That matches the old `Math.Abs(row2 - row1) + 1` whenever nothing is extended. The comment in `InvalidateRows` and the one before the `selected` test need new wording, and the file header should state that a merged range counts as selected when any of its rows or cells is.

Tests should pin down several things. The pixel inside a merged range spanning rows 2 to 4 should have the highlight colour in ListBox mode when only row 3 or row 4 is selected. It should keep its back colour when no row of the range is selected. For invalidation, a test that intercepts the invalidated rectangle should show that a single-row call inside a merged range covers all of the range's rows, and that calls with out-of-range indexes give the same rectangle as before.

@@ -3,7 +3,9 @@
  * back to cells. Paint walks every cell and asks GetRange for the merged range holding it. It
  * draws only at that range's top-left, so a merged range gets one background, one pair of grid
  * lines and its top-left cell's content. The cursor's range is kept out of the selection highlight
- * and is outlined last, after all cells, so no cell background covers the outline.
+ * and is outlined last, after all cells, so no cell background covers the outline. A merged range
+ * counts as selected when any of its rows or cells is, and repainting some rows also repaints every
+ * merged range that reaches into them.
  */
 #pragma warning disable 1591
 
@@ -43,14 +45,35 @@
     }
 
     /// <summary>
-    /// Repaints the rows between two indexes.
+    /// Repaints the rows between two indexes, together with all rows of every merged range that
+    /// reaches into them.
     /// </summary>
     internal void InvalidateRows(int row1, int row2)
     {
         // Either index may be the larger: rows 5 and 2 give top 2 and a strip 4 rows high, y 40 to
-        // 120, across the whole control width.
-        int top = Math.Min(row1, row2);
-        grid.Invalidate(new Rectangle(0, top * RowHeight, grid.Width, (Math.Abs(row2 - row1) + 1) * RowHeight));
+        // 120, across the whole control width. A merged range is drawn as one piece over all its
+        // rows, so the strip grows to the first and last rows of any range crossing its edges; such
+        // a range always holds a cell in the strip's top or bottom row.
+        int top = GetSpannedRow(Math.Min(row1, row2), true);
+        int bottom = GetSpannedRow(Math.Max(row1, row2), false);
+        grid.Invalidate(new Rectangle(0, top * RowHeight, grid.Width, (bottom - top + 1) * RowHeight));
+    }
+
+    /// <summary>
+    /// The first (or, when first is false, the last) row of the merged ranges holding a cell of
+    /// the row. A row outside the grid is returned as it is.
+    /// </summary>
+    private int GetSpannedRow(int row, bool first)
+    {
+        int result = row;
+        if (row < 0 || row >= grid.Rows.Count)
+            return result;
+        for (int c = 0; c < grid.Cols.Count; c++)
+        {
+            CellRange range = GetRange(row, c);
+            result = first ? Math.Min(result, range.TopRow) : Math.Max(result, range.BottomRow);
+        }
+        return result;
     }
 
     internal Rectangle GetBounds(CellRange range)
@@ -79,6 +102,20 @@
         return flexGrid != null ? flexGrid.GetMergedRange(row, col) : new CellRange(grid.Model, row, col);
     }
 
+    /// <summary>
+    /// Whether any row of the range has its Selected flag set, so that in ListBox mode a merged
+    /// range is highlighted by any of its rows, as it is by any overlap in the other modes.
+    /// </summary>
+    private bool IsAnyRowSelected(CellRange range)
+    {
+        for (int r = range.TopRow; r <= range.BottomRow; r++)
+        {
+            if (grid.Rows[r].Selected)
+                return true;
+        }
+        return false;
+    }
+
     internal void Paint(Graphics g)
     {
         GridModel model = grid.Model;
@@ -96,10 +133,10 @@
                     continue;
                 Rectangle bounds = GetBounds(range);
                 // Fixed rows and columns and the cursor's range are never highlighted. In ListBox
-                // mode a cell is highlighted by its row's Selected flag, otherwise by overlapping
-                // the selection.
+                // mode a range is highlighted when any of its rows has its Selected flag set,
+                // otherwise when it overlaps the selection.
                 bool selected = r >= grid.Rows.Fixed && c >= grid.Cols.Fixed && range != cursor &&
-                    (grid.SelectionMode == SelectionModeEnum.ListBox ? grid.Rows[r].Selected : selection.Intersects(range));
+                    (grid.SelectionMode == SelectionModeEnum.ListBox ? IsAnyRowSelected(range) : selection.Intersects(range));
                 Style style = model.GetStyleDisplay(r, c);
                 using (Brush back = new SolidBrush(selected ? SystemColors.Highlight : style.BackColor))
                     g.FillRectangle(back, bounds);
